ComplexEval misreads key lists that are not perfectly clean. With the default separator, a key text of "A;" is looked up as "A;" rather than A, so it usually comes back as itself instead of the value of A. With a separator such as ", ", the list "A, B" gives a second key with a leading blank. Separators should never end up inside a key, whichever way the value is obtained. The two evaluation routes also each carry their own copy of the joining logic; rework them to share one, with all other results unchanged.

The weakness starts in SplitKeyData. It splits the key text on one character, drops empty pieces, and then treats a single remaining piece as a special case: it adds keyData itself, not the piece. The comment explains why, namely that a numeric key should not be turned into text. That is right when the text held no separator at all, but it is wrong when the text held one key plus a stray separator, because the original data still carries that separator.

Take the key text "A;" with the default separator, and suppose A has the value "Alpha". Today the split yields one entry, "A", and the method returns the original "A;". The cache route then calls FindByEntityKey with "A;", and FindNearly after that if the key is text. If neither finds a row, valueString still holds "A;", and that is the result. The query route puts "A;" into the key dimension and probably gets an empty table, with the same outcome. "A;;B" works, because two pieces take the other path. So a trailing separator is harmless with two keys and harmful with one.

The second gap is in the call to SplitKeyData, which passes separator[0] only, while the whole separator text is used for joining. With ", " as separator and the key text "A, B", the pieces are "A" and " B". If B means "Beta" but no row matches " B", the result is "Alpha", then ", ", then " B", so the text reads "Alpha,  B" with two blanks. A list written in exactly the format this function produces cannot be read back by it with the same argument.

I want the splitting rule to be this: where the whole separator text stands, all of it is consumed; where only its first character stands, that character alone splits, as it does now. For "A, B" this gives "A" and "B", and the result becomes "Alpha, Beta". "A,B" with the same argument still gives two keys, so expressions that rely on the loose form keep working. For a one-character separator the two cases coincide.

The tempting shortcut is to call Trim on every piece. I decide against it, because it would also change lists with a plain ";" separator, where a blank next to a key may be part of the key, and nobody asked for that. Consuming only what the separator argument spells out is narrower and easier to explain. A list such as "A,  B" with two blanks and the separator ", " therefore still keeps one blank in the second key.

Splitting strictly on the whole separator text would be simpler still, since string.Split accepts strings, but it would stop "A,B" from splitting under ", ", which works today. Stripping the remainder of the separator after a character split is another possibility, but it goes wrong when the remainder contains the first character again. A small scan with IndexOf and string.CompareOrdinal handles both forms in one pass, and it compares ordinally, so culture plays no part.

Empty pieces have to be dropped after the separator is consumed, not before. With ", " as separator, the text "A, " splits today into "A" and a lone blank, and the blank counts as a key. In the scan the whole ", " is skipped and nothing follows it, so only A remains. Text made up only of complete separators now yields no keys even when the separator ends in a blank, and the existing check on keys.Count then returns the text null.

The type-preserving rule stays, but with a sharper condition: the original data is kept only if the single piece is as long as the whole key text, meaning no separator was removed. A numeric key 12 is still passed as the number. "A;" now becomes a text value "A", created with AbstractData.valueOf like the pieces of a longer list.

An empty separator argument is the one case in which splitting and joining differ on purpose: it splits on ';' and joins with nothing. I keep that by giving SplitKeyData ";" when the separator is null or empty, while the joining step still gets the argument as it is. SplitKeyData can therefore rely on a separator of at least one character when it reads separator[0].

The rest of the work is in GetResult. Both routes loop over the keys, and both contain the same block that appends the separator once matched is true and then appends the value. Only the step in the middle differs: a row lookup in one, a query in the other. Whoever changes how values are joined has to do it twice and keep the copies in step, so I give the loop one home and hand it the step that turns a key into text.

For that step I use a small private delegate with two methods behind it. One does the exact lookup, then FindNearly for text keys, then falls back to the key's own text. The other places the key in the key dimension, builds and runs the query, reads the first column of the first row and disposes the table in a finally block. An abstract evaluator with two subclasses would do the same with more ceremony. I leave the query being built per key, because BuildQuery receives the dimension values, and whether a built query may be run again with other values would have to be checked first.

The cache loop has a guard that skips empty key texts, which the query loop lacks. The scan only ever returns non-empty pieces, or the original data when its text is one whole piece, so the guard has nothing left to catch and does not need to move into the shared loop. Values that turn out empty are still skipped there, so with keys A;B where B maps to an empty value the result is just the value of A, with no dangling separator.

I keep the two different return wrappers. The cache route builds a StringData directly and the query route goes through AbstractData.valueOf. They may treat an empty text differently, and that question is separate from this one. The constructor and the declared parameters do not change either; the function is registered in three places with a QueryAllocator, and those calls need nothing new. What users can notice is limited to keys that used to carry pieces of the separator, including unmatched ones: an unknown "Z;" now comes back as "Z".

Tests should pin the key texts "A", "A;", ";A" and "A;;B" under the default separator, and "A, B", "A,B" and "A, " under ", ", each on both routes, since the splitting is common but the lookups are not. One numeric key should confirm that its type survives. An empty separator with "A;B" should give "AlphaBeta", and an unknown key between two known ones should appear as its own text with exactly one separator on each side.

@@ -5,7 +5,8 @@
  * expression covers exactly one dimension, optionally together with 时期. At evaluation, the node
  * takes one of two routes. It uses an entity-cache lookup when InitNode found the value expression
  * to be a plain field. Otherwise it runs one internal query per key, with the key placed in that
- * dimension. A key for which no value is found contributes its own text.
+ * dimension. A key for which no value is found contributes its own text. Both routes share the
+ * same splitting of keys and the same joining of results; only the step from key to value differs.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
 	/// &lt;键表达式&gt;：若键结果有多个值，则使用分隔符分隔，且不能包含纬度成员（结果类型数据）<br/>
 	/// &lt;值表达式&gt;：不能包含行列纬度成员（文本、数字、日期数据类型）<br/>
 	/// &lt;复合分隔符&gt;：对多个值的进行分割的字符，可选参数（文本数据类型），缺知值为“;”<br/>
+	/// 键值按复合分隔符的全文分割，仅出现其首字符时亦分割；多余的分隔符被忽略，不会成为键的一部分<br/>
 	/// 计算方式<br/>
 	/// 通过键表达式的多个值，依次求值表达式，并通过分割字符凭借而成的文本类型的值<br/>
 	/// </summary>
@@ -191,13 +193,13 @@
 			Node keyNode = parameters[0];
 			AbstractData keyData = keyNode.GetResult(expExecContext);
 			AbstractData separatorData = parameters[2].GetResult(expExecContext);
-			// A void separator argument means ';'. Only the first character splits, while the
-			// whole text joins: ', ' splits on ',' and joins with ', ', and an empty separator
-			// splits on ';' and joins with nothing.
+			// A void separator argument means ';'. The whole text joins the results. Keys are
+			// split where the whole text stands, or else at its first character alone: ', '
+			// splits both 'A, B' and 'A,B' into A and B.
 			string separator = object.ReferenceEquals(separatorData, VoidData.VOID) ? ';'.ToString(): separatorData.AsString;
-			// Keys are split on the separator character; it is also used to join the results.
+			// An empty separator splits on ';' and joins with nothing.
 			List<AbstractData> keys = SplitKeyData(keyData,
-				string.IsNullOrEmpty(separator) ? ';' : separator[0]);
+				string.IsNullOrEmpty(separator) ? ';'.ToString() : separator);
 
 			// No keys at all, from null key data or from text made only of separators, yields the
 			// text null value.
@@ -205,10 +207,6 @@
 			{
 				return AbstractData.getNullValue(ROLDataType.TEXT);
 			}
-
-			StringBuilder resultBuilder = new StringBuilder();
-
-			bool matched = false;
 
 			ROLExecContext rolExecContext
 				= (ROLExecContext)(expExecContext.GlobalContext);
@@ -217,8 +215,6 @@
 
 			DefinitionsCache definitionsCache
 				= ROLDataUtils.GetDefinitionsCache(context);
-
-			string valueString = null;
 
 			if (_entityCacheHelper != null)
 			{
@@ -246,51 +242,8 @@
 
 					if (_valueFieldIndex >= 0)
 					{
-						foreach (AbstractData key in keys)
-						{
-							valueString = key.AsString;
-
-							// Empty keys are skipped entirely.
-							if (!string.IsNullOrEmpty(valueString))
-							{
-								IDataRow dataRow = entityCache.EntityTable.FindByEntityKey(key.AsObject);
-
-								// An exact key lookup comes first; text keys then get a FindNearly
-								// lookup.
-								if (dataRow == null
-									&& key.dataType == ROLDataType.TEXT)
-								{
-									dataRow = entityCache.EntityTable
-										.FindNearly(key.AsString);
-								}
-
-								// When no row is found, valueString still holds the key's own
-								// text, so an unmatched key appears in the result as itself.
-								if (dataRow != null)
-								{
-									valueString = dataRow.GetValue(_valueFieldIndex).AsString;
-								}
-
-								if (!string.IsNullOrEmpty(valueString))
-								{
-									// The separator goes only between appended values: with keys
-									// A;B where B maps to an empty value, the result is just A's
-									// value.
-									if (matched)
-									{
-										resultBuilder.Append(separator);
-									}
-									else
-									{
-										matched = true;
-									}
-
-									resultBuilder.Append(valueString);
-								}
-							}
-						}
-
-						return new StringData(resultBuilder.ToString());
+						return new StringData(JoinValues(keys, separator,
+							key => FindCachedValue(entityCache, key)));
 					}
 				}
 			}
@@ -316,95 +269,145 @@
 				NameValueSet valuesForQuery
 					= new NameValueSet(expExecContext.CurrentDimValues);
 
-				InternalQuery query = null;
-
-				IReadonlyTable table;
-
-				foreach (AbstractData key in keys)
-				{
-					valueString = key.AsString;
-					valuesForQuery[keyDimensionName] = key.AsObject;
-
-					// A new query is built and run for every key.
-					query = new InternalQuery(definitionsCache);
-					query.AddQueryField(valueNode);
-					query.BuildQuery(context, valuesForQuery, null, true, false);
-
-					table = query.RunQuery(context, valuesForQuery);
-					try
+				return AbstractData.valueOf(JoinValues(keys, separator,
+					key => QueryValue(definitionsCache, context, valueNode,
+						keyDimensionName, valuesForQuery, key)));
+			}
+		}
+
+		public override bool ContainsDynamicData
+		{
+			get
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Only the key expression is exposed as a child, and GetChild accepts index 0 alone.
+		/// </summary>
+		public override int ChildCount
+		{
+			get
+			{
+				return 1;
+			}
+		}
+
+		public override Node GetChild(int index)
+		{
+			if (index != 0)
+			{
+				throw new IndexOutOfRangeException();
+			}
+
+			return parameters[index];
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Turns one key into the text it contributes to the result.
+		/// </summary>
+		private delegate string KeyEvaluator(AbstractData key);
+
+		/// <summary>
+		/// Evaluates every key in order and joins the non-empty values.
+		/// </summary>
+		private static string JoinValues(List<AbstractData> keys, string separator,
+			KeyEvaluator evaluator)
+		{
+			StringBuilder resultBuilder = new StringBuilder();
+			bool matched = false;
+
+			foreach (AbstractData key in keys)
+			{
+				string valueString = evaluator(key);
+
+				if (!string.IsNullOrEmpty(valueString))
+				{
+					// The separator goes only between appended values: with keys A;B where B
+					// maps to an empty value, the result is just A's value.
+					if (matched)
 					{
-						// Only the first column of the first row counts; an empty table leaves the
-						// key's own text in valueString.
-						if (table.Count != 0)
-						{
-							valueString = table[0].GetValue(0).AsString;
-						}
+						resultBuilder.Append(separator);
 					}
-					finally
+					else
 					{
-						if (table != null)
-						{
-							table.Dispose();
-						}
+						matched = true;
 					}
 
-					if (!string.IsNullOrEmpty(valueString))
-					{
-						if (matched)
-						{
-							resultBuilder.Append(separator);
-						}
-						else
-						{
-							matched = true;
-						}
-
-						resultBuilder.Append(valueString);
-					}
-				}
-			}
-
-			return AbstractData.valueOf(resultBuilder.ToString());
-		}
-
-		public override bool ContainsDynamicData
-		{
-			get
-			{
-				return true;
-			}
-		}
-
-		/// <summary>
-		/// Only the key expression is exposed as a child, and GetChild accepts index 0 alone.
-		/// </summary>
-		public override int ChildCount
-		{
-			get
-			{
-				return 1;
-			}
-		}
-
-		public override Node GetChild(int index)
-		{
-			if (index != 0)
-			{
-				throw new IndexOutOfRangeException();
-			}
-
-			return parameters[index];
-		}
-
-		#endregion
-
-		#region Private Methods
+					resultBuilder.Append(valueString);
+				}
+			}
+
+			return resultBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Cache route: reads the value field from the entity row of the key. Without a row the
+		/// key's own text is returned.
+		/// </summary>
+		private string FindCachedValue(EntityCache entityCache, AbstractData key)
+		{
+			IDataRow dataRow = entityCache.EntityTable.FindByEntityKey(key.AsObject);
+
+			// An exact key lookup comes first; text keys then get a FindNearly lookup.
+			if (dataRow == null
+				&& key.dataType == ROLDataType.TEXT)
+			{
+				dataRow = entityCache.EntityTable.FindNearly(key.AsString);
+			}
+
+			if (dataRow == null)
+			{
+				return key.AsString;
+			}
+
+			return dataRow.GetValue(_valueFieldIndex).AsString;
+		}
+
+		/// <summary>
+		/// Query route: builds and runs a new query with the key placed in the key dimension.
+		/// Without a row the key's own text is returned.
+		/// </summary>
+		private static string QueryValue(DefinitionsCache definitionsCache,
+			CaltaFen.Nep.IContext context, Node valueNode, string keyDimensionName,
+			NameValueSet valuesForQuery, AbstractData key)
+		{
+			valuesForQuery[keyDimensionName] = key.AsObject;
+
+			InternalQuery query = new InternalQuery(definitionsCache);
+			query.AddQueryField(valueNode);
+			query.BuildQuery(context, valuesForQuery, null, true, false);
+
+			IReadonlyTable table = query.RunQuery(context, valuesForQuery);
+			try
+			{
+				// Only the first column of the first row counts.
+				if (table.Count != 0)
+				{
+					return table[0].GetValue(0).AsString;
+				}
+			}
+			finally
+			{
+				if (table != null)
+				{
+					table.Dispose();
+				}
+			}
+
+			return key.AsString;
+		}
 
 		///<summary>分割字符串</summary>
 		///<param name="keyData">含分割字符的字符串</param>
-		///<param name="separator">分割符</param>
-		///<returns>分割后的字符数组</returns>
-		private static List<AbstractData> SplitKeyData(AbstractData keyData, char separator)
+		///<param name="separator">分割符全文，不允许为空</param>
+		///<returns>分割后的非空键值列表</returns>
+		private static List<AbstractData> SplitKeyData(AbstractData keyData, string separator)
 		{
 			List<AbstractData> result = new List<AbstractData>();
 
@@ -414,13 +417,35 @@
 				return result;
 			}
 
-			string[] keyStrings
-				= keyData.AsString.Split(new char[] { separator },
-					StringSplitOptions.RemoveEmptyEntries);
-
-			// A single piece keeps the original data and its type, so a numeric key is not turned
-			// into text. Several pieces become text values, so A;;B gives A and B.
-			if (keyStrings.Length == 1)
+			string keyText = keyData.AsString;
+			List<string> keyStrings = new List<string>();
+			int start = 0;
+
+			while (start < keyText.Length)
+			{
+				int end = keyText.IndexOf(separator[0], start);
+
+				if (end < 0)
+				{
+					end = keyText.Length;
+				}
+
+				// Empty pieces are dropped, so A;;B gives A and B.
+				if (end > start)
+				{
+					keyStrings.Add(keyText.Substring(start, end - start));
+				}
+
+				// Skip the whole separator where it stands, otherwise its first character only.
+				bool isWholeSeparator = string.CompareOrdinal(keyText, end,
+					separator, 0, separator.Length) == 0;
+
+				start = end + (isWholeSeparator ? separator.Length : 1);
+			}
+
+			// A key text without any separator keeps the original data and its type, so a numeric
+			// key is not turned into text. All other pieces become text values, so 'A;' gives A.
+			if (keyStrings.Count == 1 && keyStrings[0].Length == keyText.Length)
 			{
 				result.Add(keyData);
 				return result;
